OuterPanel does not size itself reliably around its inner grid. When its parent offers unlimited width, the panel reports an infinite width, which WPF layout rejects with an exception. When InnerGrid is assigned, replaced or cleared at run time, the panel keeps its previous size until something else triggers layout, so a new grid can stay at width 0. Children are also measured with the height of the previous pass. The panel should fit the inner grid's width when width is unlimited, follow InnerGrid changes immediately, and measure children against the current height. Bounded layouts should report the same size as today.

The panel has three sizing faults, and they share one theme: what it reports or hands on does not always come from the current inner grid and the current constraint. The most serious is the width. MeasureOverride guards the height against infinity in both the assignment to the grid and the returned size, but it passes availableSize.Width straight through in both places. A horizontal StackPanel, or a ScrollViewer that scrolls horizontally, offers exactly such an unbounded width.

WPF does not accept an infinite result from a measure override; it throws an InvalidOperationException from Measure. So with an inner grid set and no explicit width limiting the panel, this is not a cosmetic problem but a layout failure. Before that point, the inner grid's ContentWidth has also been set to infinity, which is no usable width for anything.

The second fault is in the property callback. It seeds the new grid's ContentWidth from the panel's DesiredSize and then stops. The property is registered with a plain PropertyMetadata, so nothing in the registration asks for layout either. If the panel was measured without an inner grid, it returned a zero size, and a grid assigned afterwards is seeded from that. Unless the child collection or the parent happens to cause another pass, the grid stays there. Clearing the property has the mirror effect: the panel goes on occupying the space of a grid it no longer has.

The third is an ordering slip in the child loop: Measure runs first and Height is assigned afterwards. When the available height changes from 300 to 500, a child other than the inner grid is measured while its Height is still 300, and then gets 500, which invalidates the measurement just made. The inner grid itself escapes this because its Height is set ahead of the loop. The layout system probably recovers with another pass, but the desired size in between is stale and the work is wasted.

For the width I follow the rule the panel already applies to height. An unbounded length becomes NaN when it is assigned to an element, meaning size to content, and the reported dimension is the inner grid's desired one. Since the same conversion is now needed for both dimensions, I put it in one small static helper and compute both values once at the top of the method. Substituting some finite fallback, or the last known width, would avoid the exception too, but it would pin the grid to an arbitrary number and stop it growing with its content.

This does rest on ContentWidth treating NaN the way Height does. InnerPanel defines that property, so its handling of NaN still has to be checked. The risk is confined to the unbounded case, where today's value is infinity and the pass cannot succeed anyway; for any finite width the grid receives exactly the number it receives now.

For the assignment problem I call InvalidateMeasure from the existing callback, outside the null check so that clearing the property is covered as well. Registering the property with metadata that affects measure would achieve much the same, but the callback is already the place that reacts to the change, and one call there keeps the reaction together. I keep the seed, since it gives the grid a provisional width before the pass runs, and correct its comment to say that MeasureOverride replaces it.

Two inputs show the difference. Take an available size of infinity by 400 and an inner grid among the Children that wants a width of 180. Today ContentWidth becomes infinity and the method returns infinity by 400, which WPF refuses. Afterwards ContentWidth is NaN, and the result is 180 by 400. Now take a panel without margin, offered 240 by 300 while InnerGrid is null, so that its desired size is 0 by 0. Assigning a grid today gives it ContentWidth 0 and requests nothing. Afterwards the seed is still 0, but the requested pass sets ContentWidth to 240 and Height to 300 and returns 240 by 300.

Some limits stay as they are. The inner grid's desired size is only current when the grid is one of the measured Children; that caveat exists for height and now applies to width too, so the comment covers both. If both dimensions are unbounded, the result is simply the grid's desired size. MaxHeight keeps the raw available height, because infinity is a legal maximum. The visible change for callers is that setting InnerGrid now triggers a measure pass, and that setting it to null collapses the panel's measured size.

Tests should measure the panel with infinite width and assert a finite result equal to the inner grid's desired width, and repeat that with both dimensions infinite. Another should measure without a grid, assign one, run layout again with the same constraint, and expect the full available size; then clear it and expect zero. A finite case such as 240 by 300 should pin down that the returned size and ContentWidth are unchanged. For the ordering, a second child that records its Height during its own measure should see 500, not 300, after the constraint grows.

@@ -22,8 +22,9 @@
                 new PropertyMetadata(null, PropertyChangedCallback));
 
         /// <summary>
-        /// Seeds a newly assigned inner grid with the last measured width. Before the first measure
-        /// pass DesiredSize is 0, so the grid starts at width 0 until MeasureOverride runs.
+        /// Seeds a newly assigned inner grid with the last measured width and requests a new measure
+        /// pass, also when the inner grid is cleared. The seed is provisional: before the first
+        /// measure pass it is 0, and MeasureOverride replaces it with the current width.
         /// </summary>
         private static void PropertyChangedCallback(
         DependencyObject dependencyObject,
@@ -34,6 +35,21 @@
             {
                 panel.InnerGrid.ContentWidth = panel.DesiredSize.Width;
             }
+
+            // The size of the panel depends on the inner grid, so the last measurement is outdated.
+            panel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Converts an available length into a value that can be assigned to an element. The length
+        /// of an element cannot be infinite, so an unbounded length becomes NaN, which lets the
+        /// element size to its content.
+        /// </summary>
+        /// <param name="availableLength">The length offered by the parent element.</param>
+        /// <returns>The available length, or NaN if it is unbounded.</returns>
+        private static double ToElementLength(double availableLength)
+        {
+            return double.IsInfinity(availableLength) ? double.NaN : availableLength;
         }
 
         #endregion
@@ -59,7 +75,8 @@
         /// </summary>
         /// <returns>
         /// The size that this element determines it needs during layout, based on its calculations of child element 
-        /// sizes.
+        /// sizes. A bounded dimension is used completely, an unbounded one is reported as the desired
+        /// size of the inner grid.
         /// </returns>
         /// <param name="availableSize">The available size that a parent element can give to the child element. A child
         /// element can request a larger space than what is available; the provided size might be accomodated if scrolling
@@ -68,11 +85,13 @@
         {
             if (this.InnerGrid != null)
             {
-                this.InnerGrid.ContentWidth = availableSize.Width;
+                double width = ToElementLength(availableSize.Width);
+                double height = ToElementLength(availableSize.Height);
+
+                this.InnerGrid.ContentWidth = width;
+                // Unlike the other lengths, MaxHeight may be infinite.
                 this.InnerGrid.MaxHeight = availableSize.Height;
-                // Height cannot be infinite, so an unbounded height becomes NaN, which lets the
-                // grid size to its content.
-                this.InnerGrid.Height = double.IsInfinity(availableSize.Height) ? double.NaN : availableSize.Height;
+                this.InnerGrid.Height = height;
 
                 // Every child must be a FrameworkElement; any other UIElement fails the cast in
                 // this loop.
@@ -80,16 +99,22 @@
                 {
                     if(child != null)
                     {
+                        // The height has to be set first, otherwise the child would be measured
+                        // with the height of the previous pass.
+                        child.Height = height;
+
                         // Measure the children to compute the desired size.
                         child.Measure(availableSize);
-                        child.Height = double.IsInfinity(availableSize.Height) ? double.NaN : availableSize.Height;
                     }
                 }
 
-                // Takes the full available width. With unbounded height it reports the inner
-                // grid's desired height, which is only current when the inner grid is one of the
-                // measured Children.
-                return new Size(availableSize.Width, double.IsInfinity(availableSize.Height)? this.InnerGrid.DesiredSize.Height : availableSize.Height);
+                // Takes the full available space. The result must not be infinite, so an
+                // unbounded dimension reports the inner grid's desired size, which is only
+                // current when the inner grid is one of the measured Children.
+                Size gridSize = this.InnerGrid.DesiredSize;
+                return new Size(
+                    double.IsInfinity(availableSize.Width) ? gridSize.Width : availableSize.Width,
+                    double.IsInfinity(availableSize.Height) ? gridSize.Height : availableSize.Height);
             }
 
             // Without an inner grid the panel takes no space and its children are not measured.
